The game manager has a `pause` flag but no way to actually pause. Every other gameplay state (jump, race end, crash, restart) has a method that updates its flag and raises a static event. Pause is only a bare boolean, so nothing stops physics or timers and no listener is told.

We want a proper pause and resume on the manager. Gameplay should freeze and then continue at the time scale it had before. Subscribers should be notified when the pause state changes. Leaving gameplay must never leave the game frozen, and must drop those subscribers along with the other event lists.

The manager keeps a handful of public flags: `useJump`, `endRace`, `crash` and `pause`. Three of them have a partner method that updates the flag and raises a static event: `UseJump`, `EndRace` and `Crash`. `Restart` clears the race-end and crash flags again. `pause` has no such method. Inside the class it is only touched by `ExitGameplay`, which sets it back to false. Nothing in the manager changes `Time.timeScale` or tells anyone that the game is paused.

So today a pause menu can only write `GameManager.Instance.pause = true` and hope that every system it cares about polls the flag. The car controllers, the AI cars, the score counter and the time race probably all run on scaled time. None of them stops on its own, so the race keeps going behind the pause screen. Subscribers already hang off the manager's static events (`onEndRace`, `onCrash`, `onRestart`, `onUseJump`), so a pause event is the natural fit. It lets UI and managers react without polling.

I want three public operations: `Pause`, `Resume` and a `TogglePause` convenience for a single pause button. There is also one static event, `onPauseChanged`, that carries the new state as a bool. One event with a parameter is better than a pair of events here. Most listeners (a pause overlay, an audio ducker) do the same work in both directions, so one subscription is simpler. It also needs only one extra line in `ExitGameplay`.

For the freeze itself I use `Time.timeScale`. It is the Unity mechanism that stops physics, animation and anything driven by `Time.deltaTime` in one place. Calling `Pause` remembers the current scale in a private field and then sets it to 0. Calling `Resume` puts the remembered value back. It should not simply write 1. If some mode slows time down, say to 0.5, resuming at 1 would silently change the game speed. With the saved value, pausing at 0.5 gives 0 and resuming gives 0.5 again. In the common case the sequence is 1, then 0, then 1.

I thought about also setting `AudioListener.pause`. That would mute every source, including UI click sounds that the pause menu itself may want to play. The right behaviour depends on how each audio source is set up, and a listener on `onPauseChanged` can do it where the knowledge lives. So the manager only handles time and the flag.

The public `pause` field has to stay a plain field. Other code may read or write it directly, and Unity serialises it. That creates a mismatch between the flag and the real freeze, so I track a second private bool that records whether the manager itself froze the time scale. `Pause` returns early when `pause` is already true, and `Resume` returns early when it is false, so a double press does nothing and raises no event.

The frozen marker covers the mixed cases. Suppose some code sets `pause = true` directly and then calls `Resume`. Resume clears the flag and raises the event, but it does not touch the time scale, because the manager never froze it. Now suppose the manager froze time and then someone wrote `pause = false` directly before calling `Pause` again. Without the marker, `Pause` would save the current 0 as the scale to restore, and a later `Resume` would keep the game frozen for good. With the marker, the second `Pause` sees time is already frozen and keeps the value it saved first.

Restoring lives in a small private helper. Both `Resume` and `ExitGameplay` need it, and it keeps the "only undo what we did" rule in one spot. It does nothing when the manager has not frozen time, and otherwise writes back the saved scale and clears the marker.

`ExitGameplay` is the important second caller. It already resets `pause` to false, and a player who quits to the menu from the pause screen will probably go through it. If it only cleared the flag, the menu scene would load with `Time.timeScale` still at 0. Any tweens or scaled timers there would hang. So it now restores the time scale before clearing the flag. It also nulls `onPauseChanged` along with the other events, so that subscribers from the finished scene do not keep stale references. It does not raise `onPauseChanged(false)` on the way out. The other events are dropped in the same way without a final call, and listeners from the old scene are about to be destroyed anyway.

Event raising uses the same null check that `EndRace` and `Crash` use. A pause can happen before any listener has subscribed, such as a pause menu with no overlay yet. Each method also logs a line in the existing "... gamemanager" style, so the debug trace looks like the other state changes.

I leave `Restart`, `Crash` and `EndRace` as they are. It is tempting to have `Restart` resume automatically. But the second-chance flow is not tied to pausing in any way this class shows, and resuming should stay an explicit decision of whoever paused. The existing behaviour of `UseJump`, including its unguarded `onUseJump()` call, is also outside this task.

The header comment lists the methods gameplay code calls and what `ExitGameplay` clears. It would become incomplete, so it needs the new calls and a note that leaving gameplay lifts a freeze. I give `pause` a short comment too, explaining how it relates to `Pause` and `Resume`.

A test should pin down a few things. From timeScale 1, `Pause` gives timeScale 0, `pause` true and one event with true. `Resume` gives timeScale 1, `pause` false and one event with false. From 0.5, a pause and resume cycle ends at 0.5. A second `Pause` while paused raises nothing and keeps the saved value. `ExitGameplay` while paused leaves timeScale at its pre-pause value with `pause` false. Setting `pause = true` by hand and then calling `Resume` must leave an externally chosen time scale untouched.

@@ -1,9 +1,10 @@
 /*
  * Holds gameplay state shared across scenes: the mode, the chosen car, and flags for jump, race
- * end, crash and pause. Gameplay code calls UseJump, EndRace, Crash and Restart, which update the
- * flags and raise matching static events. ExitGameplay clears those events, the flags and the
- * quality delegate when play ends. The instance is created on first access and kept across scene
- * loads.
+ * end, crash and pause. Gameplay code calls UseJump, EndRace, Crash, Restart, Pause, Resume and
+ * TogglePause, which update the flags and raise matching static events. Pause freezes
+ * Time.timeScale and Resume restores the scale that was active before. ExitGameplay clears those
+ * events, the flags and the quality delegate when play ends, and lifts a freeze left by Pause.
+ * The instance is created on first access and kept across scene loads.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,7 +30,13 @@
 
     public bool crash;
 
+    // True while gameplay is paused. Prefer Pause/Resume, which also freeze the time scale and
+    // raise onPauseChanged; writing the field directly only changes the flag.
     public bool pause;
+
+    // Time scale that was active when Pause froze the game, and whether that freeze is ours to undo.
+    private float timeScaleBeforePause = 1f;
+    private bool timeScaleFrozen;
 
     public delegate void OnUseJump();
 	public static event OnUseJump onUseJump;
@@ -83,13 +90,69 @@
         Debug.Log("SecondChanse gamemanager");
     }
 
+    public delegate void OnPauseChanged(bool paused);
+    public static event OnPauseChanged onPauseChanged;
+    /// <summary>
+    /// Sets pause, freezes Time.timeScale at zero after remembering the current scale, and raises
+    /// onPauseChanged(true). Does nothing when already paused.
+    /// </summary>
+    public void Pause()
+    {
+        if (pause)
+            return;
+        pause = true;
+        if (!timeScaleFrozen)
+        {
+            timeScaleBeforePause = Time.timeScale;
+            Time.timeScale = 0f;
+            timeScaleFrozen = true;
+        }
+        if (onPauseChanged != null)
+            onPauseChanged(true);
+        Debug.Log("Pause gamemanager");
+    }
+
+    /// <summary>
+    /// Clears pause, restores the time scale saved by Pause and raises onPauseChanged(false).
+    /// Does nothing when not paused.
+    /// </summary>
+    public void Resume()
+    {
+        if (!pause)
+            return;
+        pause = false;
+        RestoreTimeScale();
+        if (onPauseChanged != null)
+            onPauseChanged(false);
+        Debug.Log("Resume gamemanager");
+    }
+
+    public void TogglePause()
+    {
+        if (pause)
+            Resume();
+        else
+            Pause();
+    }
+
+    // Puts back the time scale only if Pause froze it, so a scale set elsewhere is left alone.
+    private void RestoreTimeScale()
+    {
+        if (!timeScaleFrozen)
+            return;
+        Time.timeScale = timeScaleBeforePause;
+        timeScaleFrozen = false;
+    }
+
     public void ExitGameplay()
     {
+        RestoreTimeScale();
         pause = false;
         onUseJump = null;
         onCrash = null;
         onEndRace = null;
         onRestart = null;
+        onPauseChanged = null;
         endRace = false;
         crash = false;
         useJump = false;
